Every place that turns a position row into a transform repeats the same nine float.Parse calls, each spelling out csvFile[index][0][(int)co...] and CultureInfo.InvariantCulture. That happens for the zoom rig, the main camera, the demo camera, the demo props, the village local objects and every tree row in Init. Changing how a cell is read, or fixing one copy, means finding and changing all of them. Row reading should live in one place and every consumer should use it. What the scene builds from a given CSV must not change in any way: the same objects, transforms, parse order and exceptions.

Today the startup code reads one kind of record over and over: a CSV row whose columns 2 to 10 hold position, rotation and scale. Each time, it writes out three float.Parse calls for scale, three for position and three for rotation. Every call indexes csvFile[index][0][(int)co.something] and passes CultureInfo.InvariantCulture. Then it packs the results into v, pos and rot, or straight into a transform in Init. The same block appears at the zoom rig, the main camera, the demo camera, inside the four-iteration demo loop, at the village local objects, and in Init. The demo camera row also parses column 1 by hand as its field of view.

That is a lot of near-identical text, and most of it is noise. Each block has the same trailing-space pattern, and some of them are broken by Debug.Log lines. A reader has to check each copy column by column to be sure that, say, the camera block really reads pos_z and not pos_y. Any future change to how a cell is parsed would have to be made in about fifty places. The duplication is the weakness here, and it belongs to this class's own job of reading transform rows.

My plan is one small method that parses a single float cell of a given row through the co enum with the invariant culture. On top of it sit three methods that return a row's scale, position and rotation. Scale and position come back as Vector3 and rotation as a Quaternion built with Quaternion.Euler from the three rotation columns. Each consumer in Awake becomes three assignments: v from the scale helper, pos from the position helper, rot from the rotation helper. The field-of-view line uses the cell helper with co.child. That is the same column 1 it reads today, and the comment above it, which says the child-count column carries the field of view on this row, stays true.

I considered a single method that takes a row and fills the shared fields sx through rz, v, pos and rot as a side effect. That would keep Awake closer to how it looks now. But Init is recursive, and the field comment only holds because Init happens to parse everything before it recurses. Returning values is cleaner. Init can parse the row into locals and apply them, with no shared state involved at all. The fields stay declared, because I am not removing members just because they look unused. I only correct the comment above the float fields, which says Init parses them before recursing. That stops being true once Init uses locals.

Behaviour has to stay identical, and the easiest thing to break is evaluation order. The current blocks parse scale first, then position, then rotation, and within each group x, y, z. C# evaluates method arguments left to right. So a Vector3 built from three cell calls for sc_x, sc_y and sc_z parses them in that order. In Awake I call the scale helper, then the position helper, then the rotation helper. On a malformed row, the same cell fails first and the same FormatException from float.Parse propagates. That matters little in practice, but it costs nothing to keep.

Init needs one extra bit of care. Today it parses all nine values and only then assigns localScale, localPosition and localRotation. If I wrote the helpers straight into the transform, a bad rotation cell would throw after the scale and position were already applied to the new GameObject. That leaves a half-configured object behind, where today it stays at identity. So Init parses scale, position and rotation into three locals first, then assigns them in the current order: scale, position, rotation. The child count is still read with int.Parse afterwards, as now, so a non-integer count still throws at the same point.

The demo camera and the village local objects both log "vec" + pos between the position and rotation columns. I keep that log between the position and rotation calls. Its text and timing stay the same, and it still prints the freshly parsed position. The "index" log before the demo camera row stays where it is.

A worked example makes the equivalence concrete. Take a zoom row whose columns 2 to 10 read 1.5, 2, 3, 0, 90, 0, 1, 1, 1. The current code yields pos (1.5, 2, 3), rot Quaternion.Euler(0, 90, 0) and v (1, 1, 1). The zoom is instantiated at that pose and then gets that local scale. With the helpers, RowPosition returns (1.5, 2, 3), RowRotation returns the same Euler quaternion and RowScale returns (1, 1, 1), so the instantiated zoom is identical. On a machine whose culture writes decimals with a comma, "1.5" still parses to 1.5. The invariant culture is now passed in exactly one place instead of dozens.

A second example is a tree row in Init with child count 0 and scale columns 2, 2, 2. Today the new GameObject ends up with localScale (2, 2, 2) and the recursion stops. After the change, the local scale vector is (2, 2, 2), it is assigned before position and rotation as before, and the loop over count runs zero times. If the rot_y cell held "abc", both versions throw from float.Parse on that cell. In both versions the object keeps its default transform, because neither assigns anything before all nine cells parse.

The demo props keep their odd mix of spaces. Each is parented to DemoObject first, then gets a world position, a local rotation and a local scale. I change only where pos, rot and v come from, not how they are applied. The prefab name is still read from co.name with no parsing. The four-iteration loop, the index increments before each read and the remap of gameLevelType all stay exactly as written.

For placement, the helpers go at the bottom of the class after Init, so the reading order of Awake and Init stays first. Each carries a short summary comment in the file's existing triple-slash style. The methods are private by default, like Init. They take the private nested enum co, which is allowed because both are private to the class. No new imports are needed: CultureInfo already comes from System.Globalization, and Vector3 and Quaternion from UnityEngine.

Edge cases are unchanged by construction. An index past the end of csvFile still throws from the list indexer inside the helper instead of inline. A row with fewer than eleven cells still throws when the missing column is indexed. The helpers add no checks and swallow nothing. I am deliberately not adding row numbers to exceptions or extra logging here. That would change observable messages, and it is a separate decision.

A test should load a small positions file with two nested tree rows, the END marker, the zoom, camera and demo-camera rows, four demo rows and a local-objects row. It should then assert that the resulting transforms match a snapshot taken with the current code. A second case should put a malformed float in one rotation cell of a tree row. It should assert that a FormatException is thrown and that the object created for that row keeps an identity transform.

Summed up, this rewrites every transform-reading site around one reader and keeps every assignment target, order and log. Later work on the row format, such as new columns or different error reporting, then has a single place to change.

@@ -26,8 +26,8 @@
 	Vector3 v , pos;
     Quaternion rot;
     /// <summary>
-    /// Shared scratch fields: Init parses all of them before recursing, so a child's values never
-    /// leak into its parent.
+    /// Scratch float fields. Rows are read through the row helpers, which return their values, and
+    /// Init keeps each row's values in locals, so a child's values never leak into its parent.
     /// </summary>
     float px, py, pz;
     float sx , sy , sz;
@@ -65,18 +65,9 @@
         // 11 with the zoom rig.
         index = index + 2;
 
-        sx = float.Parse(csvFile[index][0][(int)co.sc_x], CultureInfo.InvariantCulture); 
-        sy = float.Parse(csvFile[index][0][(int)co.sc_y], CultureInfo.InvariantCulture); 
-        sz = float.Parse(csvFile[index][0][(int)co.sc_z], CultureInfo.InvariantCulture);
-        v = new Vector3(sx,sy,sz);
-        px = float.Parse(csvFile[index][0][(int)co.pos_x], CultureInfo.InvariantCulture); 
-        py = float.Parse(csvFile[index][0][(int)co.pos_y], CultureInfo.InvariantCulture); 
-        pz = float.Parse(csvFile[index][0][(int)co.pos_z], CultureInfo.InvariantCulture);
-        pos = new Vector3(px,py,pz);
-        rx = float.Parse(csvFile[index][0][(int)co.rot_x], CultureInfo.InvariantCulture); 
-        ry = float.Parse(csvFile[index][0][(int)co.rot_y], CultureInfo.InvariantCulture); 
-        rz = float.Parse(csvFile[index][0][(int)co.rot_z], CultureInfo.InvariantCulture);
-        rot = Quaternion.Euler(rx, ry, rz);
+        v = RowScale(index);
+        pos = RowPosition(index);
+        rot = RowRotation(index);
         // With no parent, the position, rotation and scale given here are world values.
         g = Instantiate(Resources.Load("1env/Common_Prefabs/zoom") , pos , rot) as GameObject;
         g.name = "zoom";
@@ -84,18 +75,9 @@
         g.transform.localScale = v;
 
         index++;
-        sx = float.Parse(csvFile[index][0][(int)co.sc_x], CultureInfo.InvariantCulture); 
-        sy = float.Parse(csvFile[index][0][(int)co.sc_y], CultureInfo.InvariantCulture); 
-        sz = float.Parse(csvFile[index][0][(int)co.sc_z], CultureInfo.InvariantCulture);
-        v = new Vector3(sx,sy,sz);
-        px = float.Parse(csvFile[index][0][(int)co.pos_x], CultureInfo.InvariantCulture); 
-        py = float.Parse(csvFile[index][0][(int)co.pos_y], CultureInfo.InvariantCulture); 
-        pz = float.Parse(csvFile[index][0][(int)co.pos_z], CultureInfo.InvariantCulture);
-        pos = new Vector3(px,py,pz);
-        rx = float.Parse(csvFile[index][0][(int)co.rot_x], CultureInfo.InvariantCulture); 
-        ry = float.Parse(csvFile[index][0][(int)co.rot_y], CultureInfo.InvariantCulture); 
-        rz = float.Parse(csvFile[index][0][(int)co.rot_z], CultureInfo.InvariantCulture);
-        rot = Quaternion.Euler(rx, ry, rz);
+        v = RowScale(index);
+        pos = RowPosition(index);
+        rot = RowRotation(index);
         g = Instantiate(Resources.Load("1env/Common_Prefabs/Camera") , pos , rot) as GameObject;
         g.name = "Camera";
         g.transform.localScale = v;
@@ -105,23 +87,14 @@
 
         index++;
         Debug.Log("index" + index);
-        sx = float.Parse(csvFile[index][0][(int)co.sc_x], CultureInfo.InvariantCulture); 
-        sy = float.Parse(csvFile[index][0][(int)co.sc_y], CultureInfo.InvariantCulture); 
-        sz = float.Parse(csvFile[index][0][(int)co.sc_z], CultureInfo.InvariantCulture);
-        v = new Vector3(sx,sy,sz);
-        px = float.Parse(csvFile[index][0][(int)co.pos_x], CultureInfo.InvariantCulture); 
-        py = float.Parse(csvFile[index][0][(int)co.pos_y], CultureInfo.InvariantCulture); 
-        pz = float.Parse(csvFile[index][0][(int)co.pos_z], CultureInfo.InvariantCulture);
-        pos = new Vector3(px,py,pz);
+        v = RowScale(index);
+        pos = RowPosition(index);
         Debug.Log("vec" + pos);
-        rx = float.Parse(csvFile[index][0][(int)co.rot_x], CultureInfo.InvariantCulture); 
-        ry = float.Parse(csvFile[index][0][(int)co.rot_y], CultureInfo.InvariantCulture); 
-        rz = float.Parse(csvFile[index][0][(int)co.rot_z], CultureInfo.InvariantCulture);
-        rot = Quaternion.Euler(rx, ry, rz);
+        rot = RowRotation(index);
         g = Instantiate(Resources.Load("1env/Common_Prefabs/DemoCam") , pos , rot) as GameObject;
         g.name = "DemoCam";
         // Column 1, the child count on tree rows, carries the field of view on this row.
-        g.GetComponent<Camera>().fieldOfView = float.Parse(csvFile[index][0][1], CultureInfo.InvariantCulture); 
+        g.GetComponent<Camera>().fieldOfView = Cell(index, co.child);
         g.transform.localScale = v;
         // Find returns null if no active object is named DemoObject, and parenting the props then
         // throws.
@@ -133,18 +106,9 @@
             index++;
             string name = csvFile[index][0][(int)co.name];
             
-            sx = float.Parse(csvFile[index][0][(int)co.sc_x], CultureInfo.InvariantCulture); 
-            sy = float.Parse(csvFile[index][0][(int)co.sc_y], CultureInfo.InvariantCulture); 
-            sz = float.Parse(csvFile[index][0][(int)co.sc_z], CultureInfo.InvariantCulture);
-            v = new Vector3(sx,sy,sz);
-            px = float.Parse(csvFile[index][0][(int)co.pos_x], CultureInfo.InvariantCulture); 
-            py = float.Parse(csvFile[index][0][(int)co.pos_y], CultureInfo.InvariantCulture); 
-            pz = float.Parse(csvFile[index][0][(int)co.pos_z], CultureInfo.InvariantCulture);
-            pos = new Vector3(px,py,pz);
-            rx = float.Parse(csvFile[index][0][(int)co.rot_x], CultureInfo.InvariantCulture); 
-            ry = float.Parse(csvFile[index][0][(int)co.rot_y], CultureInfo.InvariantCulture); 
-            rz = float.Parse(csvFile[index][0][(int)co.rot_z], CultureInfo.InvariantCulture);
-            rot = Quaternion.Euler(rx, ry, rz);
+            v = RowScale(index);
+            pos = RowPosition(index);
+            rot = RowRotation(index);
 
             // The prefab path comes from the row's name column; an unknown name makes
             // Resources.Load return null and Instantiate throw.
@@ -179,19 +143,10 @@
         // Row after the four demo rows; with the example above, row 18.
         index++;
 
-        sx = float.Parse(csvFile[index][0][(int)co.sc_x], CultureInfo.InvariantCulture); 
-        sy = float.Parse(csvFile[index][0][(int)co.sc_y], CultureInfo.InvariantCulture); 
-        sz = float.Parse(csvFile[index][0][(int)co.sc_z], CultureInfo.InvariantCulture);
-        v = new Vector3(sx,sy,sz);
-        px = float.Parse(csvFile[index][0][(int)co.pos_x], CultureInfo.InvariantCulture); 
-        py = float.Parse(csvFile[index][0][(int)co.pos_y], CultureInfo.InvariantCulture); 
-        pz = float.Parse(csvFile[index][0][(int)co.pos_z], CultureInfo.InvariantCulture);
-        pos = new Vector3(px,py,pz);
+        v = RowScale(index);
+        pos = RowPosition(index);
         Debug.Log("vec" + pos);
-        rx = float.Parse(csvFile[index][0][(int)co.rot_x], CultureInfo.InvariantCulture); 
-        ry = float.Parse(csvFile[index][0][(int)co.rot_y], CultureInfo.InvariantCulture); 
-        rz = float.Parse(csvFile[index][0][(int)co.rot_z], CultureInfo.InvariantCulture);
-        rot = Quaternion.Euler(rx, ry, rz);
+        rot = RowRotation(index);
         g = Instantiate(Resources.Load(localobj) , pos , rot) as GameObject;
         
         g.transform.localScale = v;
@@ -247,21 +202,14 @@
         if(prev != null) {
             g.transform.parent = prev.transform;    
         }
-        sx = float.Parse(csvFile[index][0][(int)co.sc_x], CultureInfo.InvariantCulture); 
-        sy = float.Parse(csvFile[index][0][(int)co.sc_y], CultureInfo.InvariantCulture); 
-        sz = float.Parse(csvFile[index][0][(int)co.sc_z], CultureInfo.InvariantCulture);
-        
-        px = float.Parse(csvFile[index][0][(int)co.pos_x], CultureInfo.InvariantCulture); 
-        py = float.Parse(csvFile[index][0][(int)co.pos_y], CultureInfo.InvariantCulture); 
-        pz = float.Parse(csvFile[index][0][(int)co.pos_z], CultureInfo.InvariantCulture);
-
-        rx = float.Parse(csvFile[index][0][(int)co.rot_x], CultureInfo.InvariantCulture); 
-        ry = float.Parse(csvFile[index][0][(int)co.rot_y], CultureInfo.InvariantCulture); 
-        rz = float.Parse(csvFile[index][0][(int)co.rot_z], CultureInfo.InvariantCulture);
-        
-        g.transform.localScale = new Vector3(sx,sy,sz);
-        g.transform.localPosition = new Vector3(px,py,pz);
-        g.transform.localRotation = Quaternion.Euler(rx,ry,rz);
+        // All cells are parsed before any is applied, so a bad cell leaves the transform untouched.
+        Vector3 scale = RowScale(index);
+        Vector3 position = RowPosition(index);
+        Quaternion rotation = RowRotation(index);
+        
+        g.transform.localScale = scale;
+        g.transform.localPosition = position;
+        g.transform.localRotation = rotation;
         // A count of 0 ends the recursion at this row; a non-integer cell makes int.Parse throw.
         int count = int.Parse(csvFile[index][0][(int)co.child]);
         int l;
@@ -269,4 +217,32 @@
             Init(g);
         }
     }
+
+    /// <summary>
+    /// Parses one float cell of a row with the invariant culture.
+    /// </summary>
+    float Cell(int row, co column) {
+        return float.Parse(csvFile[row][0][(int)column], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the scale columns of a row, parsed in x, y, z order.
+    /// </summary>
+    Vector3 RowScale(int row) {
+        return new Vector3(Cell(row, co.sc_x), Cell(row, co.sc_y), Cell(row, co.sc_z));
+    }
+
+    /// <summary>
+    /// Reads the position columns of a row, parsed in x, y, z order.
+    /// </summary>
+    Vector3 RowPosition(int row) {
+        return new Vector3(Cell(row, co.pos_x), Cell(row, co.pos_y), Cell(row, co.pos_z));
+    }
+
+    /// <summary>
+    /// Reads the rotation columns of a row as Euler angles, parsed in x, y, z order.
+    /// </summary>
+    Quaternion RowRotation(int row) {
+        return Quaternion.Euler(Cell(row, co.rot_x), Cell(row, co.rot_y), Cell(row, co.rot_z));
+    }
 }
